A mailbox field description records where its value sits in the mailbox word, through Offset and Length, but it offers no way to use that placement. Every caller that reads a field has to shift and mask the raw word itself, and every caller that writes one has to merge the new bits into the old word by hand. That is easy to get wrong, and nothing catches a value too wide for its field. The description should be able to hand back its bit mask, pull its own bits out of a raw 64-bit word, and put a new value back into a word without touching the other bits. A value that does not fit should be refused.

Today the class is only a set of properties filled by a fluent builder. Offset and Length are plain uint properties set through OffsetIs and LengthIs, which take a byte, so either can be anything from 0 to 255. Nothing in the class turns those two numbers into something usable. The tests show what they mean in practice: the IA core voltage target has Offset 8 and Length 12, and its DataFormat turns 0x600 into 1.5. So somewhere a caller has to take the raw mailbox word, shift it right by 8 and keep the low 12 bits before the format ever sees it. Writing goes the other way: shift left, clear the old bits, OR in the new ones.

That logic belongs with the description. The description is the only thing that knows the offset and length, and each caller that reproduces the shift and mask is one more place where an off-by-one in the mask or a missed clear of the old bits can creep in. I want three things on the class: a read-only Mask that shows which bits the field covers, an ExtractBits that returns the field's value from a raw word, and an InsertBits that returns a raw word with the field replaced and every other bit kept.

I work on a 64-bit word. The largest placement the tests show is Offset 18 with Length 13, which ends at bit 30, and refi's Offset 0 with Length 18, so 32 bits would hold them. But the builder allows up to 255 for both, and a ulong leaves room without forcing callers into a narrower type they then have to widen. A 64-bit word also holds a 32-bit mailbox value without loss.

The byte-sized builder inputs are where the edge cases come from. In C#, shifting a ulong uses only the low six bits of the count, so 1UL << 64 gives 1, not 0, and x << 70 is really x << 6. A naive mask built as ((1UL << Length) - 1) << Offset is silently wrong for Length 64 and for any Offset of 64 or more. So Mask handles them one by one. A zero Length, or an Offset of 64 or more, gives an empty mask. Otherwise the width is the smaller of Length and 64u - Offset, so a field that runs past bit 63 is clipped to the bits that exist. A width of exactly 64 maps to ulong.MaxValue instead of going through the shift. Both shift counts need an explicit cast to int, because C# does not accept a uint shift count. I write the subtraction as 64u - Offset to keep it in uint and out of long.

A zero Length is what a description gets when LengthIs is never called, and the builder leaves defaults alone on purpose. Guessing that zero means "the whole word" would be inventing a meaning nothing in the class backs up, so an empty mask is the honest answer. ExtractBits then returns 0 and InsertBits accepts only 0. I note this on LengthIs so the reason is written down.

ExtractBits masks first and shifts after. When the mask is empty it returns 0 directly, so a shift count of 64 or more is never used. InsertBits builds the field-relative mask, the Mask shifted back down, and refuses any fieldValue with bits outside it by throwing ArgumentOutOfRangeException with the offending value. The other choice would be to truncate quietly. But a setting too large for its field is almost certainly a caller mistake, and writing the truncated bits to a mailbox would send a different value than intended, so failing loudly is better. When the mask is empty, only zero passes the check and the raw word comes back untouched. Throwing needs System, so the file gains that using.

Take the voltage target. With Offset 8 and Length 12, Mask is 0xFFF shifted left by 8, so 0xFFF00. ExtractBits(0x60000) gives (0x60000 & 0xFFF00) >> 8 = 0x600, the value the DataFormat turns into 1.5. InsertBits(0xFF0000FF, 0x700) clears bits 8 to 19 and gives 0xFF0700FF, leaving the low byte and the top byte alone. InsertBits(0, 0x1000) throws, because 0x1000 needs a 13th bit and the field has 12. Today none of these calls exist, and each caller produces those numbers with its own shifts.

For a clipped case, take Offset 60 and Length 8, both allowed by the builder. The width becomes 4, Mask is 0xF000000000000000, and ExtractBits returns the top nibble. Without the clipping, the naive formula would build 0xFF and shift it by 60, which is also 0xF000000000000000 because the high bits fall off. But Offset 64 with Length 4 would naively give 0xF shifted by 0, and wrongly claim the bottom nibble. With the guard it gives 0.

Nothing existing changes. Properties, builder methods and defaults stay as they are, so every chain built from DescribedAs still compiles and produces the same description. Param1 keeps its public setter. Mask is computed on each read rather than stored, so it always follows the current Offset and Length and needs no extra state kept in step with the builder. The header comment gets a sentence about the new members. The OffsetIs note gets a line saying placements past bit 63 are clipped. I still have to check whether any resolver code does its own shifting that could later move onto these members. That can wait, since this change only adds to the class.

Tests should pin down the voltage target example in both directions, including the round trip where ExtractBits(InsertBits(raw, v)) returns v. They should check that InsertBits leaves bits outside Mask unchanged for an all-ones raw word, and that a too-wide value throws. They should also cover the boundaries: Length 0, Offset 64, Offset 0 with Length 64 giving ulong.MaxValue, and Offset 60 with Length 8 giving the clipped top nibble.

@@ -2,8 +2,10 @@
  * Describes one mailbox field through a fluent builder: DescribedAs starts a fresh description,
  * and each ...Is method stores one value and returns the same instance so settings chain in one
  * expression. Values never set keep their type's default, except the data format, which starts as
- * a raw value format.
+ * a raw value format. Offset and Length also say where the field sits in a 64-bit mailbox word;
+ * Mask, ExtractBits and InsertBits read and write exactly those bits.
  */
+using System;
 using BravaRex.Common.DataFormats;
 
 namespace BravaRex.Common
@@ -37,6 +39,25 @@
         public uint Offset { get; private set; }
         public IValueFormat<decimal> DataFormat { get; private set; }
 
+        /// <summary>
+        /// Bits the field occupies within a 64-bit mailbox word, built from Offset and Length.
+        /// Bits that would fall past bit 63 are left out, and a zero Length gives an empty mask.
+        /// </summary>
+        public ulong Mask
+        {
+            get
+            {
+                if (Length == 0 || Offset >= 64)
+                {
+                    return 0;
+                }
+
+                uint width = Math.Min(Length, 64u - Offset);
+                ulong bits = width == 64 ? ulong.MaxValue : (1UL << (int)width) - 1;
+                return bits << (int)Offset;
+            }
+        }
+
         public MailboxFieldInfo IdIs(uint value)
         {
             Id = value;
@@ -69,7 +90,7 @@
 
         /// <summary>
         /// Takes a byte, so offsets and lengths set through the builder range from 0 to 255
-        /// although the properties are uint.
+        /// although the properties are uint. Placements reaching past bit 63 are clipped by Mask.
         /// </summary>
         public MailboxFieldInfo OffsetIs(byte value)
         {
@@ -77,6 +98,9 @@
             return this;
         }
 
+        /// <summary>
+        /// A length of zero, the default, leaves the field with an empty Mask.
+        /// </summary>
         public MailboxFieldInfo LengthIs(byte value)
         {
             Length = value;
@@ -97,5 +121,30 @@
             DataFormat = value;
             return this;
         }
+
+        /// <summary>
+        /// Returns the field's bits from a raw mailbox word, shifted down to bit 0.
+        /// </summary>
+        public ulong ExtractBits(ulong raw)
+        {
+            ulong mask = Mask;
+            return mask == 0 ? 0 : (raw & mask) >> (int)Offset;
+        }
+
+        /// <summary>
+        /// Returns the raw word with the field's bits replaced by fieldValue and all other bits kept.
+        /// Throws if fieldValue has bits outside the field.
+        /// </summary>
+        public ulong InsertBits(ulong raw, ulong fieldValue)
+        {
+            ulong mask = Mask;
+            ulong fieldMask = mask == 0 ? 0 : mask >> (int)Offset;
+            if ((fieldValue & ~fieldMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldValue", fieldValue, "Value does not fit in the bits the field occupies.");
+            }
+
+            return mask == 0 ? raw : (raw & ~mask) | (fieldValue << (int)Offset);
+        }
     }
 }
